The moderator contract page stays silent for many players when signing fails. Both refusals, for too little card money and for signing again too soon, are picked by comparing the stored "language" against ten hard-coded names. Any other value, including an empty one when no language has been saved yet, shows no message at all: the click does nothing and nothing explains why. The two ten-branch chains are also long, repeat the same call twenty times and are easy to get out of step when a language is added. Every player should get a warning, with English used when their language has no translation, and the existing translations should stay exactly as they are.

Today SignAggrement has two failure paths. If workingDays is 4 or more, it warns that the player has to wait a day. If card money is below the slider value times 5, it warns about insufficient funds and charges nothing. Both warnings come from an if/else-if chain that calls PlayerPrefs.GetString("language") and compares it with "english", "chinese", "french", "german", "spanish", "portuguese", "japanese", "polish", "russian" and "turkish". There is no final else, so any other value falls through with no call to WarningTipManager. The comment above the first chain says so: only the listed languages get a warning, and any other "language" value shows nothing.

That is the weakness. PlayerPrefs.GetString returns an empty string for a key that has never been set. So a player whose save has no language yet, or whose stored value is spelled or cased differently (for example "English"), presses the sign button, gets refused, and sees nothing. No money is taken, which is correct, but silent failure in a purchase dialog looks like a broken button. The structure also makes a gap easy to miss. Each chain has forty lines of near-identical branches, and adding a language means editing two places by hand and keeping them in step.

I want the texts as data and one small routine that picks and shows them. I'll add two static readonly Dictionary<string, string> tables, one for the insufficient-funds text and one for the wait-a-day text, keyed by the same language names the chains compare against now. A private static helper takes one of these tables, reads the "language" preference once, looks it up with TryGetValue, and falls back to the "english" entry when the lookup fails. It then calls WarningTipManager.Instance.ShowWarning with the same 1.5f duration both chains use today. Each chain collapses to a single call of that helper.

The code does suggest another way: keep the chains and add a trailing else that shows English. That is the smallest change that fixes the silent case. But it leaves eighty lines of duplicated branching, reads the preference up to ten times per click, and still asks anyone adding a language to touch two chains. The table keeps each message set in one block where a missing entry stands out. The helper is the only place that decides fallback and duration, so the two warnings cannot drift apart in behaviour. I'm not building a general localization system. The rest of the page does not translate anything, and the task is only about these two warnings.

The key comparison has to match what the chains do now. They use string ==, which is ordinal and case-sensitive. A Dictionary built with the default constructor uses the default string comparer, also ordinal and case-sensitive. So "german" maps to the German text as before, and "German" does not match, as it never did. The only difference is that such a value now gets English instead of nothing. I am deliberately not adding case-insensitive matching. That would quietly change which translation some stored values select, and nothing in the task asks for it.

The texts have to be copied character for character from the current branches. That includes the Chinese, Japanese, Polish and Russian strings and the trailing period that only the Spanish wait message has. The point is that every player who sees a warning today sees exactly the same string afterwards. The only new outcome is that players who saw nothing now see the English text.

A null key cannot happen, which matters because Dictionary.TryGetValue throws on null. PlayerPrefs.GetString without a default returns an empty string, never null, and the empty string is an ordinary missing key that falls through to English. The fallback indexes the table with "english" directly. That is safe because both tables are static, built in the class itself, and always contain that entry. A missing English entry would be a programming error worth failing loudly on rather than hiding.

Here are two concrete cases. Take a fresh save where "language" was never written, cardmoney is 10, and the worker slider is at 3, so the cost is 15. Today the money check fails, the chain matches no branch, and nothing appears. With the new lines, the lookup of "" fails and the helper shows "Insufficient funds" for 1.5 seconds. Card money stays at 10 in both versions, because the charging branch is untouched.

Now take "language" set to "polish" and workingDays at 4, as right after signing. Today the else branch reaches the Polish case and shows "Na ponowne podpisanie umowy muszę czekać 1 dzień". With the new lines, the table lookup returns that same string and shows it with the same duration, so the Polish player sees no change.

Nothing else in SignAggrement moves. The workingDays < 4 gate, the cost of slider value times 5, the cash register sound, the saved keys "workerscountslider", "baninfo" and "workingdaysformod", and the agreement counts all stay as they are. The same goes for Update, ChangedBanInfo, Sleeped and LoadGame. The chat manager reads banInfoAggrementcount and workersAggrementCount, the sleep manager calls Sleeped, and the save manager calls LoadGame. None of those paths goes near the warnings, so they keep their behaviour. No stored format changes: the language key is only read, exactly as before.

Two comments need mending. The one above the insufficient-funds chain claims unlisted languages show nothing, which becomes false, so it will say every language gets a warning and untranslated ones show English. The one above the wait chain, "Shown whenever workingDays is 4 or more", is still true about when it appears. I'll extend it to mention the English fallback so the two comments read consistently. The new tables get a short comment saying that languages missing from them fall back to English, since that is where someone adding a language will look.

The change needs System.Collections.Generic for Dictionary. The file imports only UnityEngine and UnityEngine.UI today, so that import is part of the work. The tables and the helper are private, so no field or method that other code or the inspector relies on changes name or signature. The public fields stay exactly as declared.

One risk to check: a path that used to make no call to WarningTipManager now does whenever the language is unrecognised. In the stream test, SignAggrement runs on a page whose worker slider is probably still at 0, so the cost is 0 and the success path runs, which already touches AudioManager.Instance. That test should therefore be unaffected. Still, any harness that drives the refusal paths with an unset language will now need WarningTipManager.Instance present, as it already does for listed languages.

A test should pin down three cases. With "language" unset and not enough money, SignAggrement shows "Insufficient funds" and leaves cardmoney unchanged. With "language" unset and workingDays at 4, it shows the English wait text. With each listed language, both refusals show exactly the string they show today. It is also worth one assertion that a differently cased value such as "German" gets the English text, which records that matching stays case-sensitive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,36 @@
     public GameObject modsWorksInfo;
     public int workersAggrementCount;
     public int banInfoAggrementcount;
+
+    // Warning texts per "language" value. Languages missing from these tables fall back to
+    // the "english" entry.
+    private static readonly Dictionary<string, string> insufficientFundsWarnings = new Dictionary<string, string>
+    {
+        { "english", "Insufficient funds" },
+        { "chinese", "不充足的资金" },
+        { "french", "Fonds insuffisants" },
+        { "german", "Unzureichende Mittel" },
+        { "spanish", "Fondos insuficientes" },
+        { "portuguese", "Fundos insuficientes" },
+        { "japanese", "残高不足" },
+        { "polish", "Niewystarczające środki" },
+        { "russian", "Недостаточно средств" },
+        { "turkish", "Yetersiz bakiye" }
+    };
+
+    private static readonly Dictionary<string, string> waitToSignWarnings = new Dictionary<string, string>
+    {
+        { "english", "I have to wait 1 day to sign an agreement again" },
+        { "chinese", "我必须等待1天才能再次签署协议" },
+        { "french", "Je dois attendre 1 jour pour signer à nouveau un accord" },
+        { "german", "Ich muss 1 Tag warten, um eine Vereinbarung erneut zu unterzeichnen" },
+        { "spanish", "Tengo que esperar 1 día para volver a firmar un acuerdo." },
+        { "portuguese", "Tenho que esperar 1 dia para assinar um acordo novamente" },
+        { "japanese", "もう一度契約書に署名するまで1日待つ必要があります" },
+        { "polish", "Na ponowne podpisanie umowy muszę czekać 1 dzień" },
+        { "russian", "Мне нужно ждать 1 день, чтобы снова подписать договор" },
+        { "turkish", "Tekrar bir anlaşma imzalamak için 1 gün beklemem gerekiyor" }
+    };
 
 
     private void OnEnable()
@@ -64,98 +95,33 @@
             }
             else
             {
-                // Only the listed languages get a warning. Any other "language" value shows
-                // nothing.
-                if (PlayerPrefs.GetString("language") == "english")
-                {
-                    WarningTipManager.Instance.ShowWarning("Insufficient funds", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "chinese")
-                {
-                    WarningTipManager.Instance.ShowWarning("不充足的资金", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "french")
-                {
-                    WarningTipManager.Instance.ShowWarning("Fonds insuffisants", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "german")
-                {
-                    WarningTipManager.Instance.ShowWarning("Unzureichende Mittel", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "spanish")
-                {
-                    WarningTipManager.Instance.ShowWarning("Fondos insuficientes", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "portuguese")
-                {
-                    WarningTipManager.Instance.ShowWarning("Fundos insuficientes", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "japanese")
-                {
-                    WarningTipManager.Instance.ShowWarning("残高不足", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "polish")
-                {
-                    WarningTipManager.Instance.ShowWarning("Niewystarczające środki", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "russian")
-                {
-                    WarningTipManager.Instance.ShowWarning("Недостаточно средств", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "turkish")
-                {
-                    WarningTipManager.Instance.ShowWarning("Yetersiz bakiye", 1.5f);
-                }
+                // Every "language" value gets a warning; languages without a translation show
+                // the English text.
+                ShowLocalizedWarning(insufficientFundsWarnings);
             }
         }
         else
         {
-            // Shown whenever workingDays is 4 or more.
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("I have to wait 1 day to sign an agreement again", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("我必须等待1天才能再次签署协议", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Je dois attendre 1 jour pour signer à nouveau un accord", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Ich muss 1 Tag warten, um eine Vereinbarung erneut zu unterzeichnen", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("Tengo que esperar 1 día para volver a firmar un acuerdo.", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Tenho que esperar 1 dia para assinar um acordo novamente", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("もう一度契約書に署名するまで1日待つ必要があります", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Na ponowne podpisanie umowy muszę czekać 1 dzień", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Мне нужно ждать 1 день, чтобы снова подписать договор", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Tekrar bir anlaşma imzalamak için 1 gün beklemem gerekiyor", 1.5f);
-            }
+            // Shown whenever workingDays is 4 or more, in English when the language has no
+            // translation.
+            ShowLocalizedWarning(waitToSignWarnings);
         }
 
             
     }
 
+
+    // Shows the warning for the stored "language", or the "english" entry when that language
+    // is not in the table (including an unset language, which reads as an empty string).
+    private static void ShowLocalizedWarning(Dictionary<string, string> warnings)
+    {
+        string message;
+        if (!warnings.TryGetValue(PlayerPrefs.GetString("language"), out message))
+        {
+            message = warnings["english"];
+        }
+        WarningTipManager.Instance.ShowWarning(message, 1.5f);
+    }
 
     public void ChangedBanInfo()
     {
